Several Data Sync tests stop short of what they claim. The compare helper accepts any text in the discrepancy label, so a test cannot wait for one particular result. A label that says "Data in sync" right after Fix/Update does not show that a fresh compare agrees. A refused branch choice is not checked for leaving the Map Floify Branch form usable. Only the first branch is ever saved. A refused portal call is not checked for leaving portal.json untouched. These tests should wait for the exact compare result where they care about it, and they should cover these cases.

The compare helper, ComparedSyncForm, finds the popup and reads the SDK form from its Tag. It then waits until lblDiscrepancy has any text at all. Its own comment says this plainly: any text counts as ended, and tests that care whether the data is in sync check the text themselves. That works when the result is already final when the label first gets text. It is weak wherever a test wants a specific outcome, because the helper returns as soon as the label shows anything. The test then has to read the label again and hope it read the final value.

I want an optional expected text on ComparedSyncForm, defaulting to null, so every current call keeps its behaviour. With null, the WaitFor condition stays "text is not empty" and the description stays "the compare". With a value, the condition becomes "text equals expected". The description becomes "the compare to report" followed by that text, so a timeout names the result that never appeared. For example, take a label that ends at "Data not in sync". ComparedSyncForm(run) returns at once. ComparedSyncForm(run, "Data in sync") keeps waiting and fails with a message naming "Data in sync". I am putting this on the existing helper rather than adding a separate wait in each test. Every new check needs the same wait, and the helper is already where the label is looked up on the popup's form.

The first user is the reopen step in MapBranchStoresCredentialsKeepsConfigAndOpensSyncPopup. There the popup is closed, the Data Sync button is clicked again, and the compare is only waited for. Nothing in that test runs Fix/Update. The discrepancy test shows that the sample loan and portal.json start out different. So the second compare should report "Data not in sync", and I pass that text. The check that Map Floify Branch stays the current input form follows unchanged.

The second user is SyncFormShowsDiscrepancyAndFixUpdateBringsPortalInSync. Today it waits for the label to read "Data in sync" after the result box is answered, then reads the phone back from portal.json. The label could be set by the fix handler itself without any fresh compare. So I close the popup, click Data Sync again, and require the new compare to report "Data in sync". This mirrors the close-and-click sequence the credentials test already uses, so it should be safe with the host. The popup has to be fetched with SyncPopup first, because that test never kept a reference to it.

Reading portal.json inline is a long expression, and I now need it in two more places. So I am adding a small Portal helper next to UserObject that parses the file from the work folder. Unlike UserObject, it does not return null for a missing file. portal.json is part of the prepared work folder, and the existing test already reads it without a check. Throwing on a missing file is the right failure there. The discrepancy test switches to the helper, and its assertion on "Loans[0].BorrowerPair.phone" stays exactly as it is.

MapBranchRefusesSelectCompany currently checks only the refusal text and that XAPIKEY stays null. It does not check what the user is left with. After refusing, the plug-in should not have opened the Data Sync popup. Map Floify Branch should still be the main window's current input form, and a valid choice made on that same form should then go through. I keep the form returned by MapBranchAfterFirstClick in a local. Then I assert that no open form has the exact popup caption and that the current input form is still named "Map Floify Branch". After that I save "Melnetia Springfield" on the same form, answer the confirmation, and check the stored key "xk-springfield-7f3a1c". Finally I wait for the compare so the popup's work finishes before the runner is disposed.

There is a timing edge in the no-popup check. The refusal box has already been answered, and a wrongly opened popup would appear afterwards. An immediate check could therefore miss a late popup. I accept this even though the following steps would not expose that bug. The successful save expects exactly one confirmation box and then the popup. Whatever the popup state was, the later ComparedSyncForm only needs one popup to exist.

Only the first branch has ever been saved in these tests. The dropdown test shows a third entry, "Melnetia Riverside". A lookup that always took the first branch's key would pass every current test. The new test saves Riverside, checks that the confirmation names it, and checks that the stored key is present and differs from Springfield's "xk-springfield-7f3a1c". I do not pin Riverside's exact key, because nothing in this file states it. "Not empty and not Springfield's" is the strongest claim I can ground. I also skip the compare in that test, because I cannot say from here how the portal answers for that branch.

For the revoked-key test, the current checks are the Unauthorized box and the "Loan has No Borrower Pair" box. Neither one says anything about writes. A refused call must not change the portal. I read portal.json with the new helper before any clicking. After the two boxes are answered, I read it again and require JToken.DeepEquals on the two objects. DeepEquals is in Newtonsoft.Json.Linq, which the file already imports. Comparing parsed objects rather than raw text avoids failing on a reformatted but equal file.

Some things stay untouched. UserObject, SaveBranch, SyncPopup, ClickDataSync and MapBranchAfterFirstClick keep their signatures and behaviour. Every existing assertion stays, including the explicit "Data not in sync" label check before Fix/Update. Because the new parameter on ComparedSyncForm is optional, the plain calls in the co-borrower, shared-mail and credentials tests compile and behave as before.

I am updating the helper's summary and inner comment, since "any text counts as ended" is now only true when no text is expected. The top-of-file description still holds: the tests still check the user data object and portal.json in the work folder, in the same fixed order of steps.

The new checks together pin down several things. The exact compare result is awaited rather than sampled. A fix is confirmed by an independent compare. A refusal leaves the branch form usable with no popup. Each branch stores its own key. A refused portal call writes nothing.

@@ -41,6 +41,15 @@
             return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
         }
 
+        /// <summary>
+        /// Reads portal.json from the work folder, so a test can check what the plug-in sent to
+        /// the portal or that nothing was sent. The file is part of every prepared work folder.
+        /// </summary>
+        private static JObject Portal(HostRunner run)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(run.Host.WorkFolder, "portal.json")));
+        }
+
         private static void ClickDataSync(HostRunner run)
         {
             // Controls.Find with true searches every nested control, so the button is found
@@ -68,16 +77,22 @@
             return run.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.Text == "Encompass/ Floify Data Sync"));
         }
 
-        /// <summary>The popup's form once its compare has ended.</summary>
-        private static InputForm ComparedSyncForm(HostRunner run)
+        /// <summary>
+        /// The popup's form once its compare has ended. When expected is given, the compare only
+        /// counts as ended once lblDiscrepancy shows exactly that text.
+        /// </summary>
+        private static InputForm ComparedSyncForm(HostRunner run, string expected = null)
         {
             Form popup = SyncPopup(run);
             // The popup's Tag holds the SDK input form it shows, and its controls are then looked
             // up on that form by ID.
             var form = run.Ui(() => (InputForm)popup.Tag);
-            // lblDiscrepancy stays empty until the compare ends, and any text counts as ended
-            // here, so tests that care whether the data is in sync check the text themselves.
-            run.WaitFor(() => ((FormsLabel)form.FindControl("lblDiscrepancy")).Text != "", "the compare");
+            // lblDiscrepancy stays empty until the compare ends. Without expected, any text counts
+            // as ended; with it, the wait fails unless the label reaches that exact text.
+            run.WaitFor(() => expected == null
+                    ? ((FormsLabel)form.FindControl("lblDiscrepancy")).Text != ""
+                    : ((FormsLabel)form.FindControl("lblDiscrepancy")).Text == expected,
+                expected == null ? "the compare" : "the compare to report " + expected);
             return form;
         }
 
@@ -138,7 +153,9 @@
                 // With credentials saved, the plug-in's button opens the popup directly.
                 run.Ui(() => popup.Close());
                 ClickDataSync(run);
-                ComparedSyncForm(run);
+                // Nothing was fixed, so the second compare reports the same discrepancy as the
+                // first one did.
+                ComparedSyncForm(run, "Data not in sync");
                 // Map Floify Branch stays the main window's current input form while the popup is
                 // open.
                 Assert.Equal("Map Floify Branch", run.Ui(() => run.Host.MainWindow.CurrentInputForm.Name));
@@ -164,8 +181,15 @@
                 // reads the portal file back to check that the loan's phone was sent.
                 Assert.Equal("Loan data updated to Floify", run.AnswerMessageBox());
                 run.WaitFor(() => label.Text == "Data in sync", "the update");
-                JObject portal = JObject.Parse(File.ReadAllText(Path.Combine(run.Host.WorkFolder, "portal.json")));
+                JObject portal = Portal(run);
                 Assert.Equal("555-201-0001", (string)portal.SelectToken("Loans[0].BorrowerPair.phone"));
+
+                // The label could be set by the fix alone, so the popup is closed and opened again:
+                // a fresh compare against the written portal has to agree that the data is in sync.
+                Form popup = SyncPopup(run);
+                run.Ui(() => popup.Close());
+                ClickDataSync(run);
+                ComparedSyncForm(run, "Data in sync");
             }
         }
 
@@ -204,9 +228,19 @@
             {
                 // Saving with the placeholder is refused with a message box, and the key stays
                 // null.
-                SaveBranch(run, MapBranchAfterFirstClick(run), "Select Company");
+                InputForm map = MapBranchAfterFirstClick(run);
+                SaveBranch(run, map, "Select Company");
                 Assert.Equal("Please choose the valid company name", run.AnswerMessageBox());
                 Assert.Null((string)UserObject(run)["FloifyServiceConfig"]["XAPIKEY"]);
+
+                // The refusal opens no popup and leaves Map Floify Branch current, so a valid
+                // choice made on the same form is then saved as usual.
+                Assert.False(run.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Text == "Encompass/ Floify Data Sync")));
+                Assert.Equal("Map Floify Branch", run.Ui(() => run.Host.MainWindow.CurrentInputForm.Name));
+                SaveBranch(run, map, "Melnetia Springfield");
+                Assert.Contains("Melnetia Springfield", run.AnswerMessageBox());
+                Assert.Equal("xk-springfield-7f3a1c", (string)UserObject(run)["FloifyServiceConfig"]["XAPIKEY"]);
+                ComparedSyncForm(run);
             }
         }
 
@@ -224,6 +258,21 @@
                 SaveBranch(run, run.Ui(() => run.Host.MainWindow.CurrentInputForm), "Melnetia Springfield");
                 Assert.Contains("Melnetia Springfield", run.AnswerMessageBox());
                 Assert.Equal("xk-springfield-7f3a1c", (string)UserObject(run)["FloifyServiceConfig"]["XAPIKEY"]);
+            }
+        }
+
+        [Fact]
+        public void MapBranchStoresTheSecondBranchsOwnKey()
+        {
+            using (var run = new HostRunner())
+            {
+                // Choosing the second branch stores a key of its own, which has to differ from the
+                // first branch's key that the other tests save.
+                SaveBranch(run, MapBranchAfterFirstClick(run), "Melnetia Riverside");
+                Assert.Contains("Melnetia Riverside", run.AnswerMessageBox());
+                string key = (string)UserObject(run)["FloifyServiceConfig"]["XAPIKEY"];
+                Assert.False(string.IsNullOrEmpty(key));
+                Assert.NotEqual("xk-springfield-7f3a1c", key);
             }
         }
 
@@ -269,6 +318,7 @@
             // credentials that the save stores.
             using (var run = new HostRunner(prepareWorkFolder: HostRunner.EditJson("portal.json", portal => portal.SelectToken("Branches[0]")["XAPIKEY"] = "revoked")))
             {
+                JObject before = Portal(run);
                 SaveBranch(run, MapBranchAfterFirstClick(run), "Melnetia Springfield");
                 run.AnswerMessageBox();
 
@@ -276,6 +326,9 @@
                 // saying the loan has no borrower pair.
                 Assert.Contains("Unauthorized", run.AnswerMessageBox());
                 Assert.Equal("Loan has No Borrower Pair", run.AnswerMessageBox());
+                // A refused call writes nothing, so the portal file still holds what it held
+                // before the click.
+                Assert.True(JToken.DeepEquals(before, Portal(run)));
             }
         }
 
